A 32-bit OLT IPv6 mode word can carry bits that have no entry in the mode bits descriptor, such as 0x00000004 or 0x00000400. Today such bits simply get no name, so anyone who shows or checks a word by its named bits can miss them without noticing. The descriptor should be able to say which bits of a given mode word it has no name for. The existing entries, their order and their texts must stay as they are.

The descriptor gives a name to individual mode bits, and the comment at the top explains that one word can hold several of them at once. The comment in GetEntries also admits a gap: values without an entry, with 0x00000004 and 0x00000400 as examples, get no name. That is reasonable for a table of names, but nothing turns it into an answer. Code that starts from a whole word has to work out for itself what the names leave over, and code that forgets to do so shows an incomplete picture that looks complete.

Take the word 0x00000105. It is the header's example of DhcpSnooping with NdpSnooping, plus the bit 0x00000004. Matching it against the entries yields two names and no hint of the third bit. With the new GetUnnamedBits the same word gives 0x00000004, so a caller can print that remainder or refuse the word. The plain 0x00000101 gives 0, which means the names tell the whole story.

I do this with a private constant mask, NamedBits, and return the word with those bits cleared. The obvious alternative is to loop over GetEntries and combine the values. That builds a fresh array on every question, needs a descriptor instance, and depends on how an entry hands its value back, which I would first have to check in the framework. A mask makes the answer a single operation on an unsigned value, and the method can be static because it needs no state.

Another route is to add placeholder entries for the unnamed values. I reject it because it changes what GetEntries returns, and whatever lists the entries would probably start showing options that mean nothing. It would also invent meanings for bits that the descriptor deliberately leaves alone. Reporting them as unnamed claims no more than is known: the method does not call them invalid, and its documentation says so, since they may be reserved or simply newer than this table.

The price of the mask is that each bit is now written down twice. To keep that manageable I spell the constant out as individual bits instead of one folded number, place it directly below the table, and say in the GetEntries comment that a new entry also needs its bit there. If someone forgets, the new bit is reported as unnamed although it has an entry, which is misleading but does not alter the entries themselves. The header comment gains a sentence on the remainder too, as it is where the idea of a combined word is introduced.

A test should pin down 0 for an empty word, 0 for 0x00000101 and 0x00000004 for 0x00000105. A word with every bit set should give 0xFFFF04C4, which covers the upper half as well as the gaps in the lower one. The most valuable check compares the mask with the combined values of all entries, so the two lists cannot drift apart. Existing callers need no change, because the array GetEntries returns is untouched and the method is purely an addition.

@@ -3,6 +3,8 @@
  * and the Layer3 category, plus one entry per named mode bit with its uint value. Each entry value
  * is a distinct single bit, so one 32-bit mode word can hold several at once; for example
  * DhcpSnooping (0x00000001) together with NdpSnooping (0x00000100) gives 0x00000101.
+ * A mode word can also hold bits that have no entry; GetUnnamedBits tells which ones, for example
+ * 0x00000105 leaves 0x00000004.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,7 +33,8 @@
 		{
 			// A new array is built on every call, so each caller gets its own set of entries; bit
 			// values that have no entry here, such as 0x00000004 or 0x00000400, get no name from
-			// this descriptor.
+			// this descriptor and are reported by GetUnnamedBits. When an entry is added here, add
+			// its bit to NamedBits below as well.
 			return new []
 			{
 				new EnumEntryDescriptor<uint>("DhcpSnooping", "Dhcp Snooping", "DHCPv6 Snooping Enable", 0x00000001),
@@ -48,5 +51,27 @@
 				new EnumEntryDescriptor<uint>("ValidateUdpChecksum", "Validate Udp Checksum", "Validate UDP Checksum on received frames", 0x00008000),
 			};
 		}
+
+		/// <summary>
+		/// All bits that have an entry in <see cref="GetEntries"/>, combined into one mode word.
+		/// </summary>
+		private const uint NamedBits =
+			0x00000001 | 0x00000002 | 0x00000008 |
+			0x00000010 | 0x00000020 |
+			0x00000100 | 0x00000200 | 0x00000800 |
+			0x00001000 | 0x00002000 | 0x00004000 | 0x00008000;
+
+		/// <summary>
+		/// Finds the bits of a mode word that this descriptor has no name for.
+		/// </summary>
+		/// <remarks>
+		/// An unnamed bit is not necessarily invalid; it only has no entry in this descriptor.
+		/// </remarks>
+		/// <param name="modeWord">The mode word, which can hold several mode bits at once.</param>
+		/// <returns>The unnamed bits that are set in the mode word, or 0 if every set bit has a name.</returns>
+		public static uint GetUnnamedBits(uint modeWord)
+		{
+			return modeWord & ~NamedBits;
+		}
 	}
 }
